Peers can end up showing a stale gadget cooldown for the boss. Cooldown values only go out when they cross into another tenth of the maximum, or hit zero or the maximum. Once a cooldown reaches zero, nothing more is sent until the gadget is used again. A peer that missed those events keeps showing an old value, or no maximum at all. This lasts indefinitely. A resync already restores the boss's upgraded state, but it leaves the two gadget cooldowns alone. A resync should also bring both cooldowns up to date, so every HUD agrees with the boss's real timers.

The two cooldown properties, PrimaryGadgetCd and SecondaryGadgetCd, throttle their network traffic. A setter sends a Resource event only when the rounded bucket, Mathf.Ceil(value / max * 10), changes, or when the value lands exactly on 0 or on the maximum. The gadget effects tick these values down each frame and set them to the maximum on activation. So while a cooldown runs, an event goes out roughly every tenth of the maximum. Once it reaches zero it goes quiet until the next activation.

That quiet period is the gap. Take a peer that joins late or drops a few events. Say it still holds a primary cooldown of 1.5 with the right maximum, while the controller reached 0 long ago. The controller will not send anything, because its value is not changing. The stale number stays on that peer's HUD until the boss next uses the gadget. A peer that never saw any cooldown event is worse off: its _maxPrimaryGadgetCd is still 0, and it has no maximum to draw against.

The class already has a natural hook for this. _OnResyncReq calls the base and resends the Upgrade event when _isUpgraded is set, so resyncing peers pick up the upgraded state. The cooldowns are per-boss state of the same kind, and nothing resends them. Answering a resync with the current cooldowns is the smallest change that closes the gap, and it needs no new message type. The existing Resource event with Cooldown_Extra_0 and Cooldown_Extra_1 already carries value, maxValue and the direction flag.

The harder question is who should answer. The values only change on the peer running the gadget timers, which is probably the controller, since the gadget effects assign the properties directly. Every other peer holds a copy that lags by up to a tenth of the maximum. If a lagging peer answered a resync, its higher, stale value would reach everyone, the controller included, and push the real timer back up. So I gate the resend on isController. If the resync request never reaches the controller, nothing changes, which is no worse than today. Whether the base resync runs on the controller still has to be checked.

The direction flag matters on the receiving side. The Resource handler in _OnStateEvent drops an update that is flagged as increasing yet lower than the current value. It applies anything flagged as not increasing, and it always applies 0. A resync answer is the authoritative current value, so it must never be dropped, and I send it with increasingValue false. The receiving handler writes the fields directly and calls OnResourceChanged, so the HUD updates through the path it already uses. When the controller receives its own broadcast, it writes back the value it already holds, which is harmless.

I skip a cooldown whose maximum is still 0. That means the gadget was never set up, so there is nothing meaningful to report. Sending it anyway would put a 0/0 pair into listeners that divide by the maximum.

So that the resync and the setters cannot drift apart in how they build the event, I move event construction into one small private helper. It takes the resource, value, maximum and direction. Both setters call it in place of their inline TriggerEvent calls, and the resync path calls it too. The setters' behaviour is otherwise identical: same throttling, same bucket bookkeeping in _primarySyncCd and _secondarySyncCd, same payload. The public properties and the public _maxPrimaryGadgetCd and _maxSecondaryGadgetCd fields keep their names and meaning. The gadget effects still read and write them exactly as before.

Comments need touching in two places. The summary on _OnResyncReq currently speaks only of resending Upgrade, so it has to mention the cooldowns and say that only the controller sends them. The comment in the Resource handler explains the drop rule, and it gains a sentence saying that resync answers are flagged as not increasing and therefore always apply.

A worked example: the controller holds primary 0 with maximum 5, and a resyncing peer shows 1.5. Today the peer keeps showing 1.5, because the controller's value does not change and no event is sent. With the new lines, the controller answers the resync with value 0, maxValue 5 and increasingValue false. The peer accepts it, because the value is 0 and also because the flag is false, and its HUD drops to ready. Second case: the controller is at 3.2 of 5 and a fresh peer has 0 of 0. Today the peer shows nothing until the value crosses down to 3.0, where the bucket changes from 7 to 6. With the resync, it receives 3.2 of 5 at once.

A test should pin down three things. A resync on the controller triggers one Resource event per configured cooldown, with increasingValue false and the exact current value and maximum. A resync on a non-controller peer triggers no cooldown events. A cooldown whose maximum is 0 is not sent. The existing setter tests should keep passing unchanged, since the throttling logic is untouched.

@@ -99,7 +99,7 @@
                     if (rounded != _primarySyncCd || _primaryGadgetCd == 0f || _primaryGadgetCd == _maxPrimaryGadgetCd)
                     {
                         _primarySyncCd = rounded;
-                        stateEventsChannel.TriggerEvent((int)AvatarState.StateEvents.Resource, new AvatarResourceEventData { resource = AvatarState.Resource.Cooldown_Extra_0, value = _primaryGadgetCd, maxValue = _maxPrimaryGadgetCd, increasingValue = increase }, -1);
+                        _SendCooldownEvent(AvatarState.Resource.Cooldown_Extra_0, _primaryGadgetCd, _maxPrimaryGadgetCd, increase);
                     }
                 }
             }
@@ -128,12 +128,22 @@
                     if (rounded != _secondarySyncCd || _secondaryGadgetCd == 0f || _secondaryGadgetCd == _maxSecondaryGadgetCd)
                     {
                         _secondarySyncCd = rounded;
-                        stateEventsChannel.TriggerEvent((int)AvatarState.StateEvents.Resource, new AvatarResourceEventData { resource = AvatarState.Resource.Cooldown_Extra_1, value = _secondaryGadgetCd, maxValue = _maxSecondaryGadgetCd, increasingValue = increase }, -1);
+                        _SendCooldownEvent(AvatarState.Resource.Cooldown_Extra_1, _secondaryGadgetCd, _maxSecondaryGadgetCd, increase);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Sends one gadget cooldown as a Resource state event. increase tells receivers whether
+        /// the value went up, so they can drop stale increases; pass false for an authoritative
+        /// value that must always be applied.
+        /// </summary>
+        void _SendCooldownEvent(AvatarState.Resource resource, float value, float maxValue, bool increase)
+        {
+            stateEventsChannel.TriggerEvent((int)AvatarState.StateEvents.Resource, new AvatarResourceEventData { resource = resource, value = value, maxValue = maxValue, increasingValue = increase }, -1);
+        }
 
         protected override void Awake()
         {
@@ -346,7 +356,8 @@
                                     // An update is dropped only when it is flagged as increasing
                                     // yet lower than the current value. Example: with current 3,
                                     // an incoming 2 marked increasing is ignored, while 2 marked
-                                    // decreasing, or 0, is applied.
+                                    // decreasing, or 0, is applied. Resync answers are sent as
+                                    // not increasing, so they always apply.
                                     if (resourceEventData.value == 0f || !resourceEventData.increasingValue || resourceEventData.value >= oldValue)
                                     {
                                         _primaryGadgetCd = resourceEventData.value;
@@ -611,13 +622,26 @@
 
         /// <summary>
         /// When the boss is upgraded, a resync request also resends the Upgrade event, which
-        /// non-controller peers act on, so resyncing peers see the upgraded state.
+        /// non-controller peers act on, so resyncing peers see the upgraded state. The controller
+        /// also resends both gadget cooldowns that have a maximum, flagged as not increasing, so
+        /// peers that missed the throttled updates pick up the current values.
         /// </summary>
         protected override void _OnResyncReq(IEventData obj)
         {
             base._OnResyncReq(obj);
             if (_isUpgraded)
                 stateEventsChannel.TriggerEvent((int)StateEvents.Upgrade, new BossUpgradeEventData(false, true), -1);
+
+            // Only the controller runs the gadget timers; other peers hold lagging copies that
+            // would push the real cooldowns back up if they were resent.
+            if (isController)
+            {
+                if (_maxPrimaryGadgetCd > 0f)
+                    _SendCooldownEvent(AvatarState.Resource.Cooldown_Extra_0, _primaryGadgetCd, _maxPrimaryGadgetCd, false);
+
+                if (_maxSecondaryGadgetCd > 0f)
+                    _SendCooldownEvent(AvatarState.Resource.Cooldown_Extra_1, _secondaryGadgetCd, _maxSecondaryGadgetCd, false);
+            }
         }
 
         /// <summary>
